Add a ValidateOnly command-line option to setup. Today the only way to learn whether an install, upgrade or uninstall would pass its checks is to start it, and once the checks pass the real work follows at once. Administrators planning a maintenance window need the answer beforehand. When ValidateOnly is true, setup should run the usual checks for the requested action, change nothing, say that they passed and exit with 0; a failed check should still exit with 3. The log should show the mode. A value other than true or false, or combining it with a shared-static deployment, should be an error.

Setup already separates checking from doing, but offers no way to stop between the two. In the uninstall path, ValidateUninstall is followed directly by creating a progress monitor and building an UninstallSequence. In the install and upgrade path, ValidateInstall is followed directly by the progress monitor and the web.config dictionary. Passing the checks therefore always means going on to the work, and an administrator who only wants the verdict cannot get it.

The natural stopping point is right after each of those two calls. By then the connection and server details have been logged and the action's own checks have passed, while no action has been queued. I want an early return there when the option is on, so a validation run takes the same road as a real one up to the last check and nothing has to be kept in step by hand.

The obvious alternative is a separate checking routine called from Main in place of ExecuteSetup. I reject it because it would have to repeat the order of the checks and the choice between uninstall and the other actions. The first time somebody adds a check to one path and forgets the other, the validation run starts giving false comfort. ExecuteSetup is also public, so honouring the option beneath it means that anyone who calls it directly gets the same behaviour, with its signature unchanged.

Another possibility is to build the whole action sequence and skip only its execution. That would exercise more code, but building the list is not obviously harmless: some constructors may touch the database or the registry, and I would have to check each one. Stopping before the sequence exists makes the promise of no changes easy to defend, at least for everything setup does after validation.

The option itself is read through the CommandLine indexer, which Main already uses with a null key to detect an instance. A missing key probably yields null, and I treat null as off, so an ordinary run behaves as it does now. A present value goes through bool.TryParse, and anything that does not parse raises an ApplicationException. Falling back to false would be the dangerous choice here: someone who types ValidateOnly with the value "yes" expects a rehearsal, and would get a real installation instead.

For the same reason I read the value in Main immediately after LoadParameters, before the wizard section opens. A bad value then fails before the user has clicked through any pages. When the option is on I also write a line to the log at that point, so that a log ending in a failed check still shows it came from a validation run. Ordinary logs gain no new line.

The shared-static mode needs its own decision. That branch goes to ExecuteInstallSharedStatic when the null key is empty, and its comment says it skips the instance checks. Left alone, it would deploy files even with ValidateOnly set to true, which breaks the promise outright. Returning success would be misleading too, because no check of the deployment would have taken place. Refusing the combination is the honest answer, and the test sits at the top of the branch so that nothing in it can run first.

The ending also has to differ. After ExecuteSetup returns, Main logs "SETUP COMPLETED", which would be false for a run that installed nothing. With the option on, I report separately and return 0 before that line is reached. The report logs "VALIDATION COMPLETED", prints one sentence to standard output for scripted callers, and shows a message box unless Quiet is set. The wizard still appears in a non-quiet validation run, since its pages probably supply the settings that the checks need.

Take a quiet uninstall of an existing instance with ValidateOnly set to true. Under the present lines nothing here looks at that key, so unless the base class objects to it, ValidateUninstall passes, the sequence is built and the instance is removed. Under the new lines ExecuteUninstall returns straight after ValidateUninstall, the log gets "VALIDATION COMPLETED", standard output gets "All checks passed. No changes were made." and the exit code is 0.

Now take an install with the value "yes". At present it is just another value nobody here reads, and the install goes ahead. With the new lines, TryParse returns false and the exception says that ValidateOnly must be either true or false, not 'yes'. The header describes exit code 3 as covering any other failure, so this lands there, as does a failed check. The value "false" parses, leaves the mode off and lets the install proceed as usual.

The verdict has limits. It covers the checks that setup makes before acting, so a full disk or a database script that fails halfway can still break the real run later. It also stops at the first failing check, exactly as a real run does, so fixing one problem may reveal another. Collecting every failure would mean restructuring the checks away from throwing, which is a larger job than this option calls for. The header comment describes the exit codes, and I extend it to say what 0 means in this mode.

Tests should pin down that install, upgrade and uninstall runs with the option on leave files, registry and database as they were and return 0 when the checks pass. A failing check, such as uninstalling an instance that does not exist, should return 3 in this mode. The value "yes" should fail before the wizard opens, and the combination with a shared-static deployment should fail without copying anything. Finally, runs with the option absent or "false" should still reach "SETUP COMPLETED". I also need to confirm that a bare switch without a value arrives as something other than null, because null reads as off.

@@ -6,6 +6,8 @@
  * the actions are queued one after another into a single InstallSequence, and an XPath-to-value
  * dictionary gathers web.config changes from several steps. The exit code is 0 on success, 1 when
  * the wizard is cancelled, 2 when the commit phase ends with errors and 3 for any other failure.
+ * When ValidateOnly is true on the command line, setup stops once the checks for the requested
+ * action have passed, changes nothing and exits with 0. A failed check still exits with 3.
  */
 using System;
 using System.IO;
@@ -91,6 +93,13 @@
 
 						ValidateIIS(SetupAppName);
 						LoadParameters(Ctx);
+
+						// Read before the wizard opens, so a malformed value fails right away
+						// rather than after the user has gone through all the pages.
+						bool validateOnly = IsValidateOnly;
+						if (validateOnly)
+							logger.WriteLine("ValidateOnly is set: checks will run, but no changes will be made.");
+
 						if (!Quiet) {
 							using (logger.Section("Launch wizard")) {
 								Sequence wizard = BuildWizard();
@@ -109,6 +118,10 @@
 						// command line has no value under the null key and returns 0 without any
 						// of the instance checks below.
 						if (IsDeploySharedStatic) {
+							// This mode has no checks to run on their own, so a validation run is
+							// refused rather than reported as passed.
+							if (validateOnly)
+								throw new ApplicationException("Cannot combine ValidateOnly with Deploy Shared Static.");
 							if (CommandLine[null] == null)
 								ExecuteInstallSharedStatic(logger);
 							else
@@ -138,6 +151,13 @@
 						}
 
 						ExecuteSetup(logger);
+
+						// ExecuteSetup returned after the checks without running any action, so
+						// the normal completion messages would be wrong.
+						if (validateOnly) {
+							ReportValidationPassed(logger);
+							return 0;
+						}
 
 						logger.WriteLine("SETUP COMPLETED");
 
@@ -254,7 +274,43 @@
 			}
 			return msg;
 		}
+
 		#region validations
+
+		/// <summary>
+		/// True when the command line asks for the checks alone. A missing option means false. Any
+		/// value other than true or false throws, so a mistyped request for a validation run never
+		/// turns into a real one.
+		/// </summary>
+		static bool IsValidateOnly {
+			get {
+				string value = CommandLine["ValidateOnly"];
+				if (value == null)
+					return false;
+
+				bool validateOnly;
+				if (!bool.TryParse(value, out validateOnly))
+					throw new ApplicationException(string.Format("ValidateOnly must be either true or false, not '{0}'.", value));
+				return validateOnly;
+			}
+		}
+
+		/// <summary>
+		/// Reports a validation run whose checks all passed. The message also goes to standard
+		/// output, so a quiet run has a visible result.
+		/// </summary>
+		static void ReportValidationPassed(Logger logger) {
+			const string msg = "All checks passed. No changes were made.";
+			logger.WriteLine("VALIDATION COMPLETED");
+			Console.WriteLine(msg);
+			if (!Quiet) {
+				MessageBox.Show(msg,
+								"Validation Succeeded",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Information
+				);
+			}
+		}
 
 		/// <summary>
 		/// Checks run in order, and the first one that fails throws. The creation permissions
@@ -372,6 +428,10 @@
 			LogServerInfo(logger, ServerInfo);
 
 			ValidateUninstall();
+			// A validation run ends here, before any action is built or the database is touched.
+			if (IsValidateOnly)
+				return;
+
 			using (DisposableProgressMonitor progress = GetProgressMonitor(logger)) {
 				UninstallSequence actions = new UninstallSequence();
 				actions.Add(new UninstallVirtualDir(WebSiteRootPath, WebApp));
@@ -404,6 +464,10 @@
 			LogServerInfo(logger, ServerInfo);
 
 			ValidateInstall();
+			// A validation run ends here, before any action is built or the database is touched.
+			if (IsValidateOnly)
+				return;
+
 			using (DisposableProgressMonitor progress = GetProgressMonitor(logger)) {
 				IDictionary config = new OrderedDictionary();
 				config.Add("//appSettings/add[@key='Version']/@value", NewAppVersion.ToString());
